When a work-time or work-day begin/end update arrives with only one of its times set, the missing time is written into the row as midnight. A stored end of 12:00 silently becomes 00:00. Updates should be allowed to be partial: a time the event does not carry should leave the stored value as it is, and a time it does carry should still be written as today.

Both update maps send the event's nullable times through ConvertToTimeSpan. These are the map from WorkDayBeginEndChangedEvent onto a Day, which sets TotalBegin and TotalEnd, and the map from WorkTimeUpdatedEvent onto an Hour, which sets Begin and End. ConvertToTimeSpan returns TimeSpan.Zero for a null DateTime. The member is therefore always assigned, even when the event has nothing to say about it. If the update handler maps the event onto the already loaded row, which seems likely since these maps ignore the row ids, then a null becomes a real overwrite with 00:00.

Take an hour stored as Begin 08:00 and End 12:00, and a WorkTimeUpdatedEvent whose Begin is some date at 08:00 and whose End is null. Under the present lines the row ends up with Begin 08:00 and End 00:00. Read back through ConvertToDateTime, that end is plain DateTime.MinValue, before the begin. Under the new lines the End member is skipped, so the row keeps Begin 08:00 and End 12:00. An event with End at 13:30 on any date still stores 13:30, because only the time of day is kept, as before.

I put an AutoMapper PreCondition on each of the four members, testing HasValue on the matching event property, and leave the MapFrom through ConvertToTimeSpan in place. A PreCondition runs before the source value is resolved, so the member is simply not touched when the event carries no time. That is exactly "keep what is stored". I considered changing ConvertToTimeSpan itself, but it has to return a TimeSpan and cannot express "leave alone". It is also used by the WorkTimeCreatedEvent map, where a fresh row has no stored value to keep and the zero default is still wanted. A Condition on the resolved value would also work, but it would have to tell a real midnight from a missing value, which is the confusion I am trying to remove. So the source-side check is the cleaner one.

Edge cases: an event with both times null now leaves both untouched instead of zeroing both. A caller can no longer reset a time to midnight by sending null. That reading was never meaningful, because midnight is not "no time" in these rows. When the map creates a new destination instead of filling an existing one, a skipped member keeps the property's default, which for a non-nullable TimeSpan is the same zero as today. The created-event map and WorkDayUpdatedEvent are deliberately unchanged. This relies on the event properties being nullable DateTime, as the header comment of the profile states. WorkBegin, WorkEnd, Begin and End should still be checked on the event classes before relying on HasValue.

A test should map a WorkTimeUpdatedEvent with a null End onto an existing Hour and assert that End is unchanged while Begin is updated. The same should be done for WorkDayBeginEndChangedEvent with a null WorkBegin. A third test should confirm that an event with both values set still overwrites both with their times of day. The profile's configuration validation should keep passing.

@@ -33,8 +33,17 @@
 
             CreateMap<WorkDayBeginEndChangedEvent, DataLayer.Day>()
                 .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.TotalBegin, opt => opt.MapFrom(src => ConvertToTimeSpan(src.WorkBegin)))
-                .ForMember(dest => dest.TotalEnd, opt => opt.MapFrom(src => ConvertToTimeSpan(src.WorkEnd)));
+                // A begin or end the event leaves out keeps the time already stored on the day.
+                .ForMember(dest => dest.TotalBegin, opt =>
+                {
+                    opt.PreCondition(src => src.WorkBegin.HasValue);
+                    opt.MapFrom(src => ConvertToTimeSpan(src.WorkBegin));
+                })
+                .ForMember(dest => dest.TotalEnd, opt =>
+                {
+                    opt.PreCondition(src => src.WorkEnd.HasValue);
+                    opt.MapFrom(src => ConvertToTimeSpan(src.WorkEnd));
+                });
 
             CreateMap<WorkDayUpdatedEvent, DataLayer.Day>()
                 .ForMember(dest => dest.Id, opt => opt.Ignore());
@@ -45,10 +54,19 @@
                 .ForMember(dest => dest.Begin, opt => opt.MapFrom(src => ConvertToTimeSpan(src.Begin)))
                 .ForMember(dest => dest.End, opt => opt.MapFrom(src => ConvertToTimeSpan(src.End)));
 
+            // A begin or end the event leaves out keeps the time already stored on the hour.
             CreateMap<WorkTimeUpdatedEvent, DataLayer.Hour>()
                 .ForMember(dest => dest.HourId, opt => opt.Ignore())
-                .ForMember(dest => dest.Begin, opt => opt.MapFrom(src => ConvertToTimeSpan(src.Begin)))
-                .ForMember(dest => dest.End, opt => opt.MapFrom(src => ConvertToTimeSpan(src.End)));
+                .ForMember(dest => dest.Begin, opt =>
+                {
+                    opt.PreCondition(src => src.Begin.HasValue);
+                    opt.MapFrom(src => ConvertToTimeSpan(src.Begin));
+                })
+                .ForMember(dest => dest.End, opt =>
+                {
+                    opt.PreCondition(src => src.End.HasValue);
+                    opt.MapFrom(src => ConvertToTimeSpan(src.End));
+                });
 
             CreateMap<DataLayer.Day, WorkDay>()
                 .ForMember(dest => dest.WorkBegin, opt => opt.MapFrom(src => src.TotalBegin))
